A collider's world rectangle ignores rotation entirely. A long, thin object that turns on its side keeps the collision bounds of its upright pose, so it passes through things at its ends and hits empty space beside its middle. We want a per-collider choice, available when the collider is constructed with its rectangle and changeable later, to have the axis-aligned bounds cover the rotated shape, turned about the rectangle's own center. Movement tests should follow the same choice. It must be off by default, so that existing colliders keep exactly the bounds they have today.

CalculateWorldRectangle takes a rotation argument and never uses it. Its summary says so openly: the rectangle is scaled about its own center, shifted by position, and rotation has no part in the arithmetic. The class comment adds that the world rectangle is recomputed when the spatial's rotation changes, so a turning object already triggers the work and gets the same answer each time. The data and the trigger are both in place, and only the arithmetic is missing.

The summary's own example shows the effect. Local (0,0,10,20) at position (100,50) with scale (2,2) gives X 95, Y 40, width 20 and height 40. Turn that object by 45 degrees and the present lines still return exactly that, although the turned shape reaches about 21 units from its center at (105,60) in every direction. Horizontally the bounds reach only 10 units, so more than half of the reach on each side is lost.

The collision service is queried with a Rectangle, so true oriented boxes would mean a different kind of test well beyond this component. What fits is the upright box around the turned rectangle: the width becomes the scaled width times the absolute cosine plus the scaled height times the absolute sine, and the height is the same with the two swapped. For the 45 degree case both come to about 42.43, so the result is X 83, Y 38, width 42 and height 42. At 90 degrees the size is 40 by 20, the sides exchanged as one would expect.

I make this an option, EncloseRotation, and leave it off. The box around a turned shape is larger than the shape and has empty corners, which is wrong for something that spins only visually, such as a round pickup. Existing colliders may also have been tuned around bounds that ignore rotation. With the option off, the width and height are the same products as now, and halving the product gives the same float as halving the size first, so positions and sizes do not move.

The option belongs inside CalculateWorldRectangle rather than in the code that stores the world rectangle. TestMove builds a trial rectangle for a move, and PhysicsComponent relies on it through Collision.TestMove. If the stored bounds and the trial bounds disagreed about rotation, an object would be tested with one shape and found by others with another. Putting the branch in the shared calculation keeps the two in step without touching the signature that PhysicsComponent calls.

The setter has to call UpdateSceneData, because otherwise switching the option on for an object that is standing still would leave a stale rectangle until its next move or turn. Without a Spatial the world rectangle is simply the local one, so the option has no effect there. I also add a constructor that takes the choice beside the rectangle. It chains to the existing one, which stays as it is for current callers.

Some details need care. A negative scale gives a negative width or height, and mixing signs in the sum would shrink the box, so the rotated branch works from absolute sizes. The casts to int still truncate as they do now, which means the right and bottom edges can fall short of the exact shape by a unit or so; I prefer that to a second rounding rule in the same method. The turn is about the rectangle's own center, matching how scale is already applied, so an off-center rectangle does not swing around the object's position. Math.Cos and Math.Sin expect radians, which is probably what the spatial stores, but that still has to be checked.

A test should pin the summary's example with the option off at several rotations, always giving (95,40,20,40). With it on, zero rotation should give that same rectangle and 45 degrees should give (83,38,42,42). A quarter turn deserves a tolerance of one unit, since the cosine of a float quarter turn is not quite zero and truncation can magnify that. Flipping the option after the rectangle is set should change WorldCollisionRectangle immediately for a rotated object.

@@ -1,7 +1,8 @@
 /*
  * Keeps an axis-aligned collision rectangle for a game object and registers it with the
  * environment's collision service while the object is loaded. The local rectangle is turned into a
- * world rectangle from the Spatial2D position and scale. That world rectangle is recomputed
+ * world rectangle from the Spatial2D position and scale, and from its rotation as well when
+ * EncloseRotation is set. That world rectangle is recomputed
  * whenever the rectangle is set or the spatial's position, rotation or scale changes. TestMove
  * builds a trial rectangle at the position after dt seconds of velocity and collects the owner of
  * each collider the service returns.
@@ -35,6 +36,18 @@
             get { return worldCollisionRect; }            
         }
 
+        private bool encloseRotation;
+        /// <summary>
+        /// When set, the world rectangle is the upright box around the rotated rectangle. Off by
+        /// default, in which case rotation is ignored.
+        /// </summary>
+        public bool EncloseRotation
+        {
+            get { return encloseRotation; }
+            // Refreshes the world copy at once, just as setting the rectangle does.
+            set { encloseRotation = value; UpdateSceneData(); }
+        }
+
         private void UpdateSceneData()
         {
             // Before OnLoad finds a Spatial2D, or if the object has none, the world rectangle is
@@ -51,17 +64,32 @@
         }
 
         /// <summary>
-        /// Scales the rectangle about its own center and shifts it by position; rotation takes no
-        /// part in the arithmetic, so the result stays axis-aligned. Example: local (0,0,10,20) has
+        /// Scales the rectangle about its own center and shifts it by position. Rotation (radians)
+        /// counts only when EncloseRotation is set: the size is then that of the upright box around
+        /// the rectangle turned about that same center. The result is axis-aligned either way.
+        /// Example with EncloseRotation off: local (0,0,10,20) has
         /// center (5,10); with position (100,50) and scale (2,2) this gives X 5+100-10=95, Y
         /// 10+50-20=40, width 20 and height 40.
         /// </summary>
         private Rectangle CalculateWorldRectangle(Vector2 position, Vector2 scale, float rotation)
         {
-            return new Rectangle((int)(collisionRect.Center.X + position.X - (collisionRect.Width / 2f) * scale.X),
-                                 (int)(collisionRect.Center.Y + position.Y - (collisionRect.Height / 2f) * scale.Y),
-                                 (int)(collisionRect.Width * scale.X),
-                                 (int)(collisionRect.Height * scale.Y)
+            float width = collisionRect.Width * scale.X;
+            float height = collisionRect.Height * scale.Y;
+            if (encloseRotation)
+            {
+                // A negative scale only mirrors the rectangle, so the absolute sizes are what count.
+                float scaledWidth = Math.Abs(width);
+                float scaledHeight = Math.Abs(height);
+                float cos = Math.Abs((float)Math.Cos(rotation));
+                float sin = Math.Abs((float)Math.Sin(rotation));
+                width = scaledWidth * cos + scaledHeight * sin;
+                height = scaledWidth * sin + scaledHeight * cos;
+            }
+
+            return new Rectangle((int)(collisionRect.Center.X + position.X - width / 2f),
+                                 (int)(collisionRect.Center.Y + position.Y - height / 2f),
+                                 (int)width,
+                                 (int)height
                                 );
         }
 
@@ -113,5 +141,11 @@
         {
             CollisionRectangle = collisionBox;
         }
+
+        public CollisionComponent(Rectangle collisionBox, bool encloseRotation)
+            : this(collisionBox)
+        {
+            EncloseRotation = encloseRotation;
+        }
     }
 }
